The slave node text from FormatSlaveNCD looks like XML, but no XML parser accepts it. The block is opened and never closed, and the part number and each peripheral's configuration file name are bare lines with no tag. Nothing marks where one peripheral ends and the next begins. Callers should be able to ask for a well-formed version: everything tagged, names escaped, each peripheral in its own numbered element, and the block closed. This has to be opt-in. Anyone who does not ask must get exactly today's lines, because existing readers may depend on them.

FormatSlaveNCD appends lines that resemble XML elements, and most of them are: the source node ID, for instance, comes out between nSrcNodeID tags. A few lines break the pattern. The part number is added as the bare result of ToString, and when bPgmDiscovery is nonzero the sPeriConfigFileName value is added exactly as stored. After the peripheral loop the method simply ends, so the block that was opened at the top is never closed. A parser given these lines fails on the missing end tag, whatever the settings are.

The peripheral part has a second problem that a closing tag alone does not solve. Each device's lines follow the previous device's lines with nothing between them, and the existing comment says as much: the only marker is the leading bI2CInterfaceInUse line. With two devices, a reader gets two sets of identically named siblings and has to regroup them by position. Since the file name line exists only when discovery is on, the groups do not even have a constant length.

The direct fix would be to change the lines for everyone, but I don't want that. The text may be saved or compared somewhere, and a reader that works by line position would break on a new tag. The calls into this class that I know of go to GetSlaveNCD and WriteSlaveToGraphNodes, so whether anything outside it depends on FormatSlaveNCD's present layout still has to be checked. An option that is off by default avoids the question: a trailing bWellFormed parameter defaulting to false lets a call with two arguments compile as before and take the old branch everywhere.

I also consider a separate method that post-processes the finished list, and reject it. It would have to recognise the part number and the file names among the other lines, which is the guesswork the option is meant to remove. At the point where each line is added, the code already knows what the value is and which device index it belongs to. Branching there keeps a single walk over the settings, so the two layouts cannot drift apart in order or labels.

With the option on, the part number is written inside an ePartNum element and the file name inside an sPeriConfigFileName element, both named after their fields like the other tags. Each device is enclosed in a PeriDevice element that carries its loop index in nIndex. The device lines keep their two-tab prefix, so they sit at the same depth as their wrapper. That is only cosmetic, and indenting them properly would mean touching every line in the loop for no gain to a parser.

Tagging a file name is not enough, because an ampersand is legal in one and illegal as raw XML text. Take a device with bPgmDiscovery equal to 1 and the file name amp&dsp.xml. Today the line after the flag is amp&dsp.xml, with no tabs and no tag, and it stays so by default. With the option on it becomes two tabs and then <sPeriConfigFileName>amp&amp;dsp.xml</sPeriConfigFileName>. SecurityElement.Escape from the standard library does this, and I put the part number through it too, so the result doesn't rest on what that type's ToString returns. A null file name is harmless: Escape returns null and Format writes an empty element.

The device count has its own edge. With nNumPeriDevice at 0 the loop body never runs, so there is no PeriDevice element, but the closing tag still has to appear, which is why it belongs after the loop. With a count of 2, the well-formed output holds an element with nIndex 0 and another with nIndex 1, each closed before the next one opens. The comments that call the file name line verbatim and the device lines unwrapped hold only for the plain layout now, so they need to say so.

A test should pin down both sides. Without the option, the list for a fixed configuration must equal today's list line for line, including the bare part number and file name. With it, the joined lines should load in an XML parser for zero, one and two devices, discovery on and off, and a file name containing an ampersand should read back unchanged. The list should also start out non-empty in one case, to confirm that earlier entries are left alone.

@@ -5,8 +5,9 @@
  * settings, control and slot counts, GPIO pins, PDM, interrupt reporting and register values, then
  * one block per peripheral device. Coded fields become labels through chains of exact comparisons,
  * while counts, IDs and register values are written as numbers. Nothing is kept between calls, and
- * the output depends only on gView. The order of the lines carries meaning, because repeated
- * elements such as output levels and device settings have no enclosing tag of their own.
+ * the output depends only on gView and the bWellFormed option. The order of the lines carries
+ * meaning, because repeated elements such as output levels have no enclosing tag of their own;
+ * device settings have one only when bWellFormed is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,11 @@
     /// first Add. Each coded field is compared against its known values in turn, and the final else
     /// of each chain catches every other value. As a result, an unexpected number still yields a
     /// line, either a default label or an error comment, instead of stopping the method.
+    /// With bWellFormed set, the part number and the configuration file names get tags of their
+    /// own, each device's lines are enclosed in a PeriDevice element and the block is closed, so
+    /// the appended lines parse as one XML element. By default the plain layout is written.
     /// </summary>
-    public static void FormatSlaveNCD(ref List<string> data, ref NodeProperties.ADI_A2B_SLAVE_NCD gView)
+    public static void FormatSlaveNCD(ref List<string> data, ref NodeProperties.ADI_A2B_SLAVE_NCD gView, bool bWellFormed = false)
     {
 
         // Opening tag of the block; the element lines that follow are each prefixed with two tabs
@@ -48,7 +52,15 @@
         // The source node ID follows the node's own ID, in the same number-as-text form.
         data.Add("\t" + "\t" + string.Format("<nSrcNodeID>{0}</nSrcNodeID>", gView.nSrcNodeID));
 
-        data.Add(gView.ePartNum.ToString());
+        // The part number is a bare line in the plain layout and a tagged element otherwise.
+        if (bWellFormed)
+        {
+            data.Add("\t" + "\t" + string.Format("<ePartNum>{0}</ePartNum>", System.Security.SecurityElement.Escape(gView.ePartNum.ToString())));
+        }
+        else
+        {
+            data.Add(gView.ePartNum.ToString());
+        }
 
         //---- nAuthKey ----
         data.Add("\t" + "\t" + string.Format("<nVendorID>{0}</nVendorID>", gView.sAuthSettings.nVendorID));
@@ -882,8 +894,15 @@
         // code expects apPeriConfig to hold at least that many entries.
         for (int i = 0; i < gView.nNumPeriDevice; i++)
         {
-            // Device lines have no index or wrapper tag, so each device's block is marked only by
-            // its leading bI2CInterfaceInUse line.
+            // The well-formed layout encloses each device in an element carrying its index; the
+            // element is closed at the end of the loop body.
+            if (bWellFormed)
+            {
+                data.Add("\t" + "\t" + string.Format("<PeriDevice nIndex=\"{0}\">", i));
+            }
+
+            // In the plain layout device lines have no index or wrapper tag, so each device's
+            // block is marked only by its leading bI2CInterfaceInUse line.
             if (gView.apPeriConfig[i].bI2CInterfaceInUse == (1))
             {
                 data.Add("\t" + "\t" + "<bI2CInterfaceInUse>Yes</bI2CInterfaceInUse>");
@@ -979,12 +998,20 @@
 
             // Discovery is the one flag here tested with != 0, so any nonzero value, not only 1,
             // counts as YES. Only in that case is the device's configuration file name appended,
-            // as it stands, on its own line after the flag.
+            // on its own line after the flag: as it stands in the plain layout, tagged and escaped
+            // in the well-formed one.
             if (gView.apPeriConfig[i].bPgmDiscovery != 0)
             {
                 data.Add("\t" + "\t" + "<bPgmDiscovery>YES</bPgmDiscovery>");
 
-                data.Add(gView.apPeriConfig[i].sPeriConfigFileName);
+                if (bWellFormed)
+                {
+                    data.Add("\t" + "\t" + string.Format("<sPeriConfigFileName>{0}</sPeriConfigFileName>", System.Security.SecurityElement.Escape(gView.apPeriConfig[i].sPeriConfigFileName)));
+                }
+                else
+                {
+                    data.Add(gView.apPeriConfig[i].sPeriConfigFileName);
+                }
 
             }
             else
@@ -993,6 +1020,17 @@
                 // length by one line.
                 data.Add("\t" + "\t" + "<bPgmDiscovery>NO</bPgmDiscovery>");
             }
+
+            if (bWellFormed)
+            {
+                data.Add("\t" + "\t" + "</PeriDevice>");
+            }
+        }
+
+        // Only the well-formed layout closes the block; the plain one ends with its last setting.
+        if (bWellFormed)
+        {
+            data.Add("\t" + "</SlaveNCD>");
         }
     }
 	}
